The code behind the roles grid is harder to follow than the work it does. Sort values are declared and handed over only to be overwritten. A page of roles is copied into new lists several times, and there is a fallback for a null list that cannot occur. The two counting methods repeat the same context handling around a single query. Please simplify this so each step says what really happens and the counting logic lives in one place. Existing public methods must keep their signatures, and rows, ordering and counts must stay exactly as they are.

The grid's entry point is YourCustomSearchFunc. It declares sortOrder and sortBy as empty strings and passes them to GetDataFromDbase, whose first act is to assign "RoleId" to orderBy and "asc" to sortBy. So the two locals never influence anything. Someone reading from the top sees sorting being prepared and only learns one method later that it is discarded.

The same entry point checks whether the list it gets back is null and substitutes an empty one. GetDataFromDbase ends with result.ToList(), and ToList either returns a list or throws, so that branch is unreachable. It is also misleading, because it suggests the data layer may signal "no rows" with null, when an empty page is simply an empty list.

The rows are also copied more than they need to be. GetAllData materialises them with ToList inside its using block, the caller applies ToList again inside a query expression that selects each item unchanged, and the method then calls ToList a third time when returning. GetAllData even creates an empty list up front that is replaced as soon as the query finishes. None of this filters or reorders anything.

The two counters are where the real duplication sits. CountFilteredData and CountAllData both start a result at zero, open a DataContext, run ExecuteSingleOrDefault<int>, store the value and return it after the block. They differ only in the command type, the command text and the bound arguments. Those three things are worth reading in each method, and today they sit inside identical scaffolding.

I want a small private helper that takes exactly those three things, called ExecuteCount. Each public counter then becomes one call that states its command and its parameters. The remark about ExecuteSingleOrDefault<int> yielding 0 when no row comes back belongs with the helper, since it applies to both callers and not only to the stored procedure.

A broader option is a generic helper taking a delegate over the context, which could serve the page query as well. I decide against it: it needs a delegate type and the context's interface type in the signature, and each call site would gain a lambda, all to save one using block in GetAllData. That method has a different result shape, so letting it keep its own using block and return straight from it is the plainer choice.

Another tempting direction is to honour the sort arguments, since they are already there. That would change what users get, and it raises questions about which column names the stored procedure accepts. This work is about structure only, so the fixed order stays. I pass "RoleId" and "asc" directly to GetAllData and let the comment say that sortBy and orderBy are accepted but unused.

Dropping those two parameters from GetDataFromDbase would be tidier still, but the method is public and code elsewhere may call it, so its signature stays. YourCustomSearchFunc therefore still has to supply something in those positions. I pass null for both, which reads as "nothing to say here" better than two named empty strings do. Its summary currently speaks of empty sort values that get overwritten, so that wording has to follow.

Take a request with length 10, start 20, no search, portalId 0 and groupRoleId 5. Today the two empty strings travel down, are replaced, and the procedure receives 10, 20, "asc", "RoleId", null, 0, 5. With the new code two nulls travel down and are ignored, and GetAllData is called with "RoleId" as OrderBy and "asc" as SortOrder, so the procedure receives the same seven values in the same positions. The rows then reach the caller as the one list GetAllData built.

For the counts with the same request, CountFilteredData binds null, 0 and 5, and CountAllData binds only 0 to @0. The helper declares its arguments as a params array, so three values arrive as a three-element array and a single int arrives as a one-element array, and forwarding that array keeps each value in its own position. The null search is one element among three, so it cannot be mistaken for a missing array. If a command returns no row, the answer is 0 both before and after.

Disposal deserves a check, because the returns move inside the using blocks. In GetAllData the ToList call completes before the context is disposed, so the caller never holds a lazy sequence over a closed context. In the helper the value is a plain int. An exception from any query still disposes the context and propagates, because nothing here catches it.

The order of work stays the same as well. The current query expression looks lazy, but its source, the GetAllData call, is evaluated as soon as the expression is built, so the page query already runs before the counts. Holding the page in a local and returning it after the out parameters are set preserves that. CountAllData takes a groupRoleId it does not use in its query. I leave that alone, because narrowing the total by group would change a number the grid shows.

A test should pin down the outcome against a database with known roles: that a page comes back in ascending RoleId order whatever sort strings are given to GetDataFromDbase, that a page past the end gives an empty list and not null, and that the two counts match the known figures for a portal, with and without a search term. An unknown portal id is a useful extra case, since its total should be 0. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -35,8 +35,8 @@
     public class DataTableAjaxRoles
     {
         /// <summary>
-        /// Unlike the users grid, this does not read model.order and passes empty sort values,
-        /// which GetDataFromDbase overwrites anyway.
+        /// Unlike the users grid, this does not read model.order and passes no sort values,
+        /// since GetDataFromDbase ignores them.
         /// </summary>
         public List<RoleTableInfo> YourCustomSearchFunc(RolesResultsModel model, out int filteredResultsCount, out int totalResultsCount)
         {
@@ -44,21 +44,10 @@
             var take = model.length;
             var skip = model.start;
 
-            string sortOrder = "";
-            string sortBy = "";
-
             // call the method which will return the filtered data
-            List<RoleTableInfo> listRoles = GetDataFromDbase(searchBy, take, skip, sortBy, sortOrder,
-                                                            model.portalId, model.groupRoleId,
-                                                            out filteredResultsCount, out totalResultsCount);
-
-            //if null, just return empty list
-            if (listRoles == null)
-            {
-                return new List<RoleTableInfo>();
-            }
-
-            return listRoles;
+            return GetDataFromDbase(searchBy, take, skip, null, null,
+                                    model.portalId, model.groupRoleId,
+                                    out filteredResultsCount, out totalResultsCount);
         }
 
         public List<RoleTableInfo> GetDataFromDbase(string searchBy,
@@ -71,14 +60,9 @@
                                                     out int filteredResultsCount,
                                                     out int totalResultsCount)
         {
-            // The incoming sort arguments are replaced here, so pages come back ordered by RoleId
+            // sortBy and orderBy are accepted but not used: pages come back ordered by RoleId
             // ascending whatever the caller passes.
-            orderBy = "RoleId";
-            sortBy = "asc";
-
-            //get the details of the Total no of records with/without filter
-            var result = (from data in GetAllData(searchBy, orderBy, sortBy, skip, take, portalId, groupRoleId).ToList()
-                          select data);
+            var page = GetAllData(searchBy, "RoleId", "asc", skip, take, portalId, groupRoleId);
 
             // The filtered count applies the same search, portal and group as the page query, but
             // without skip and take.
@@ -86,7 +70,7 @@
 
             totalResultsCount = CountAllData(portalId, groupRoleId);
 
-            return result.ToList();
+            return page;
         }
 
         /// <summary>
@@ -97,44 +81,38 @@
         /// </summary>
         public List<RoleTableInfo> GetAllData(string Search, string OrderBy, string SortOrder, int Skip, int Take, int portalId, int groupRoleId)
         {
-            var roles = new List<RoleTableInfo>();
-
             using (var context = DotNetNuke.Data.DataContext.Instance())
             {
-                roles = context.ExecuteQuery<RoleTableInfo>(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_RolesTable" +
+                return context.ExecuteQuery<RoleTableInfo>(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_RolesTable" +
                                                                                                 "", Take, Skip, SortOrder, OrderBy, Search, portalId, groupRoleId).ToList();
             }
-
-            return roles;
         }
 
         public int CountFilteredData(string Search, int portalId, int groupRoleId)
         {
-            int result = 0;
-
-            using (var context = DotNetNuke.Data.DataContext.Instance())
-            {
-                // ExecuteSingleOrDefault<int> yields 0 when the procedure returns no row.
-                result = context.ExecuteSingleOrDefault<int>(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_RolesTableCount",
-                                  Search, portalId, groupRoleId);
-            }
-
-            return result;
+            return ExecuteCount(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_RolesTableCount",
+                                Search, portalId, groupRoleId);
         }
         public int CountAllData(int portalId, int groupRoleId)
         {
-            int result = 0;
+            // @0 is a positional parameter bound to portalId, so the query counts every role
+            // row of that portal.
+            return ExecuteCount(CommandType.Text, "select count(r.RoleID) from {databaseOwner}{objectQualifier}Roles r" +
+                                                  " where r.PortalID = @0",
+                                portalId);
+        }
 
+        /// <summary>
+        /// Runs one counting command in its own DataContext. The arguments are bound by position,
+        /// in the order given.
+        /// </summary>
+        private static int ExecuteCount(CommandType commandType, string sql, params object[] args)
+        {
             using (var context = DotNetNuke.Data.DataContext.Instance())
             {
-                // @0 is a positional parameter bound to portalId, so the query counts every role
-                // row of that portal.
-                result = context.ExecuteSingleOrDefault<int>(CommandType.Text, "select count(r.RoleID) from {databaseOwner}{objectQualifier}Roles r" +
-                                                                        " where r.PortalID = @0"
-                                                                        , portalId);
+                // ExecuteSingleOrDefault<int> yields 0 when the command returns no row.
+                return context.ExecuteSingleOrDefault<int>(commandType, sql, args);
             }
-
-            return result;
         }
     }
 }
